Changing a panel or seal mark after it has been drawn has no visible effect. `IronPanel` and `SealIcon` expose their colours, corner style, bevel and stroke as plain public fields, so assigning one of them at runtime does not tell the canvas to rebuild the mesh. The old look stays until something unrelated forces a redraw, such as a resize or a re-enable. Any of these values assigned from script should take effect on the next canvas update. Existing assignment code and saved scenes or prefabs must keep working unchanged.

Both graphics build their meshes in OnPopulateMesh, reading straight from their own state: the top and bottom gradient colours, the border colour, the rounded flag, bevel and stroke for the panel, and the top and bottom colours for the seal mark. These are public fields today. A Graphic rebuilds its vertices only after something calls SetVerticesDirty. Enabling the component or changing the rect transform does that, and so do the built-in properties such as color, but a write to a plain field on a subclass does not.

This explains why the game code mostly seems fine. The builder helpers create a panel and set rounded, stroke, bevel, bottom and border immediately after adding the component. That happens before the canvas has run its first rebuild, and the pending dirty flag from enabling the component picks up the new values. The trouble starts with any later assignment. Say a panel was first drawn with top set to a pale gold, and later a script sets top to a red to flag a state. The field changes, but the vertex colours already on the CanvasRenderer stay gold. The next rebuild happens only if something else dirties the graphic. A change of the rounded flag or the bevel on a live panel behaves the same way: the old outline stays on screen.

The fix that follows from how Graphic itself works is to route every one of these values through a property whose setter calls SetVerticesDirty. Unity's own Image and Text do the same. The other option the code suggests is to keep the fields and override something like Update or LateUpdate to compare against cached values each frame. That costs work on every frame for every panel and duplicates state, so I do not want it. An editor-only OnValidate would not help either, because Graphic already marks itself dirty on validation in the editor. The gap is purely at runtime, through script.

Callers must not notice the switch. The properties keep the exact names top, bottom, border, rounded, bevel and stroke with the same types, so statements like panel.bevel = bevel still compile. The chained shadow.top = shadow.bottom = shadow.border = ... also still compiles, because in C# the value of an assignment to a property is the assigned value. Reads inside OnPopulateMesh and AddRing go through the getters and return exactly what the fields held, so the mesh each configuration produces is unchanged. The default values move onto the backing fields: bevel stays 5 and stroke stays 1.

Serialization needs care, because scenes and prefabs may hold these components with values saved under the field names top, bottom, border, rounded, bevel and stroke. Unity serializes fields, not properties. The backing fields therefore get SerializeField and FormerlySerializedAs with the old name, which means importing UnityEngine.Serialization. Any saved data then loads into the new fields without loss. I name the backing fields with the m_ prefix, m_Top, m_Bevel and so on. That follows Unity's convention, and the inspector strips the prefix, so the labels remain Top, Bevel, Stroke and the rest.

Each setter goes through a small private helper that compares the old and new value, stores the new one and marks the vertices dirty only when the value actually changed. Unity's equivalent utility is internal, so I write a generic helper with the static object Equals. The boxing is negligible for a setter that is not called per frame. Skipping equal values means code that reassigns the same colour every frame does not force a mesh rebuild every frame. SetVerticesDirty itself returns early when the graphic is not active, so setting values on a component that has just been added, or on a disabled one, is safe.

SealIcon is a separate sealed class deriving from MaskableGraphic, so it cannot reach the panel's private helper. It gets its own two backing fields for top and bottom, its own two properties and its own copy of the helper. Sharing the helper would need a common base class or a static utility taking the graphic as an argument. That is more structure than two tiny classes warrant, and a shared base would also change what both types derive from.

Edge cases: bevel and stroke keep their existing clamping inside OnPopulateMesh and AddRing, so the setters store whatever is passed, negative or oversized, just as the fields did. Behaviour with extreme values stays the same as today; the mesh only refreshes sooner. Float comparison through Equals is exact, so even a tiny change of bevel redraws, which is what a caller asking for it expects. Colour comparison is exact componentwise for the same reason. Because a component never rebuilds on a write of an equal value, assigning a colour that is already current is a cheap no-op.

Nothing else in the mesh code has to change. The comments about ring vertex counts, index order and the fan still hold, because the geometry is untouched. The class doc comments describe appearance, not storage, so they stay accurate. The only new lines sit in the field declarations, the import and the two helpers.

A test should pin down the runtime behaviour. Create an IronPanel on a canvas, let one canvas update run, then set top to a different colour and force another canvas update. The vertex colour of the top inner vertices should now lerp toward the new value. Under the current fields it would still show the old one. The same should hold for rounded, whose vertex count goes from 16 to 48 between the two rings, and for SealIcon's top. A second check should confirm that a scene saved with the old field layout loads with its colours, bevel and stroke intact. A third should confirm that assigning an unchanged value does not register the graphic for another rebuild.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace TowerDevil
@@ -10,10 +11,29 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class IronPanel : MaskableGraphic
     {
-        public Color top, bottom, border;
-        public bool rounded;
-        public float bevel = 5f;
-        public float stroke = 1f;
+        // Backing fields keep the names the values were saved under, so existing scenes and
+        // prefabs load unchanged.
+        [SerializeField, FormerlySerializedAs("top")] private Color m_Top;
+        [SerializeField, FormerlySerializedAs("bottom")] private Color m_Bottom;
+        [SerializeField, FormerlySerializedAs("border")] private Color m_Border;
+        [SerializeField, FormerlySerializedAs("rounded")] private bool m_Rounded;
+        [SerializeField, FormerlySerializedAs("bevel")] private float m_Bevel = 5f;
+        [SerializeField, FormerlySerializedAs("stroke")] private float m_Stroke = 1f;
+
+        // Every setter marks the mesh dirty, so a change made after the panel has been drawn
+        // shows on the next canvas update instead of waiting for an unrelated rebuild.
+        /// <summary>Colour at the top of the body gradient.</summary>
+        public Color top { get => m_Top; set => Set(ref m_Top, value); }
+        /// <summary>Colour at the bottom of the body gradient.</summary>
+        public Color bottom { get => m_Bottom; set => Set(ref m_Bottom, value); }
+        /// <summary>Colour of the border ring.</summary>
+        public Color border { get => m_Border; set => Set(ref m_Border, value); }
+        /// <summary>Whether corners are rounded rather than mitred.</summary>
+        public bool rounded { get => m_Rounded; set => Set(ref m_Rounded, value); }
+        /// <summary>Size of the corner bevel.</summary>
+        public float bevel { get => m_Bevel; set => Set(ref m_Bevel, value); }
+        /// <summary>Width of the border ring.</summary>
+        public float stroke { get => m_Stroke; set => Set(ref m_Stroke, value); }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -69,6 +89,14 @@
             }
             else { Vertex(r.xMin + b, r.yMax); Vertex(r.xMax - b, r.yMax); Vertex(r.xMax, r.yMax - b); Vertex(r.xMax, r.yMin + b); Vertex(r.xMax - b, r.yMin); Vertex(r.xMin + b, r.yMin); Vertex(r.xMin, r.yMin + b); Vertex(r.xMin, r.yMax - b); }
         }
+
+        /// <summary>Stores a changed value and asks the canvas to rebuild the mesh; equal values are ignored.</summary>
+        private void Set<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            SetVerticesDirty();
+        }
     }
 
     /// <summary>A small hexagonal seal mark with a pointed top and bottom, filled with a vertical gradient.
@@ -76,7 +104,13 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class SealIcon : MaskableGraphic
     {
-        public Color top, bottom;
+        [SerializeField, FormerlySerializedAs("top")] private Color m_Top;
+        [SerializeField, FormerlySerializedAs("bottom")] private Color m_Bottom;
+
+        /// <summary>Colour at the top tip; setting it redraws the mark.</summary>
+        public Color top { get => m_Top; set => Set(ref m_Top, value); }
+        /// <summary>Colour at the bottom tip; setting it redraws the mark.</summary>
+        public Color bottom { get => m_Bottom; set => Set(ref m_Bottom, value); }
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -88,5 +122,13 @@
             Vertex(.5f, 1); Vertex(1, .83f); Vertex(1, .42f); Vertex(.5f, 0); Vertex(0, .42f); Vertex(0, .83f);
             for (int i = 1; i < 5; i++) mesh.AddTriangle(0, i, i + 1);
         }
+
+        /// <summary>Stores a changed value and asks the canvas to rebuild the mesh; equal values are ignored.</summary>
+        private void Set<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            SetVerticesDirty();
+        }
     }
 }
